ChipCanvas draws its marks again only when one of its properties is replaced. The default collection is observable, which suggests that values can be added to it or removed from it, yet doing so leaves the old marks on screen until something else forces a redraw. Changes made inside an observable ChipCollection should show up on their own, including changes to the default collection and changes raised from another thread. Collections that cannot report changes must keep working as they do today, and a long-lived collection must not keep discarded canvases alive.

The ChipCollection property is registered with AffectsRender and nothing more. That flag makes WPF render again when the property's effective value changes, which means when a different collection object is put in its place. Adding a value to the collection already there does not change the property value, so the property system has no reason to act. The default value is an ObservableCollection of double, a type whose whole point is to announce such changes, but the registration gives nobody a chance to listen to it.

Take a canvas bound to an observable collection holding 1 and 2. The first value gets a full-height mark and the second a lower-half mark. If the view model now adds 3, the collection raises its event, the element does not react, and the picture still has two marks until a resize or a property change happens to trigger rendering. With the new behaviour the same Add invalidates the element, and the next render pass draws three marks, the third at full height because it is in an odd position.

It is tempting to draw only the new line, but the alternation rules that out. Length depends on an entry's position, so inserting 0.5 at the front of 1 and 2 pushes 1 into second place, where it becomes a short mark, and pushes 2 into third place, where it becomes a long one. Every kind of collection change therefore gets the same answer: invalidate the whole visual. A move or a clear needs no special case either, and I do not have to inspect the event's action at all.

To follow the right object I need a property-changed callback next to the AffectsRender flag. It receives the old and the new value, so it can stop listening to the first and start listening to the second. Putting this in the CLR setter would be wrong, because a binding or a SetValue call bypasses the wrapper. The callback runs whichever way the value arrives, and it also runs when a local value is cleared and the property falls back to its default.

The callback does not run for the initial default value, since nothing has changed at that point. A canvas that never has its collection assigned would then remain deaf to additions. I cover that with a public parameterless constructor that starts watching whatever ChipCollection returns at creation. The signature matches the implicit constructor, so XAML and existing code can create the element as before. When a real collection is assigned later, the default arrives as the old value and is released through the same path.

That default is one object held by the static property metadata and shared by every canvas. An ordinary event handler added in the constructor would let this shared collection hold a reference to each canvas for the life of the process. A view model that outlives its window would cause the same leak on a smaller scale. Unsubscribing on Unloaded would be one answer, but it needs a matching Loaded step and does nothing for an element that is created and never loaded. I prefer the framework's CollectionChangedEventManager, which holds its listeners weakly. Implementing IWeakEventListener, rather than using the newer generic handler overload, avoids depending on a later framework version. Since the method is an explicit interface implementation, it does not clutter the class's ordinary members.

I leave the sharing of the default alone. Giving each instance its own collection would mean setting a value in the constructor, which could interfere with values supplied by styles, and it would change what existing code gets from the property. One consequence is worth knowing: a value added to the shared default now redraws every canvas still using it, where before it would appear on each one only at its next render.

Threads need care. Today a background thread can add to the collection without the element being involved. If the listener called InvalidateVisual directly, that call would fail its thread check, and the exception would surface inside the caller's Add. So I check Dispatcher access first and post the invalidation to the element's own dispatcher when the event comes from elsewhere. This protects the notification only; it does not make the collection safe to modify while it is being read, and callers who do that still need their own synchronisation.

The property type stays ICollection of double, so a plain List remains a legal value. The cast to INotifyCollectionChanged yields null for it, no listener is attached, and it is drawn when the property is replaced, exactly as now. A null value takes the same route. The comment at the top says only that replacing a property triggers a render, so it needs to mention changes inside the collection too.

Tests should count renders in a small subclass after layout. Adding to an assigned ObservableCollection should cause a new render, and so should adding to the default. After a swap, changing the old collection should cause none while changing the new one should. An Add from a worker thread should not throw and should lead to a render once the dispatcher has run. A last check can drop the only reference to a canvas, force a collection, and confirm through a WeakReference that a surviving ObservableCollection does not keep it alive.

@@ -4,9 +4,12 @@
  * independent pixels, the result is multiplied by Zoom, and that becomes the x position of the
  * line. Odd-numbered entries span the full height, and even-numbered entries cover only the lower
  * half, so neighbouring marks alternate in length. Replacing any of the three properties triggers
- * a new render through AffectsRender.
+ * a new render through AffectsRender. When the collection can report its own changes, adding,
+ * removing or moving values inside it triggers a new render as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -15,9 +18,9 @@
 {
     /// <summary>
     /// A class using for binding a list of positions to generate vertical lines
-    /// when drawing
+    /// when drawing. Changes made inside an observable list are drawn too
     /// </summary>
-    public class ChipCanvas : FrameworkElement
+    public class ChipCanvas : FrameworkElement, IWeakEventListener
     {
         /// <summary>
         /// A 2-pixel-wide pen shared by every line this element draws.
@@ -26,7 +29,8 @@
 
         public static readonly DependencyProperty ChipCollectionProperty = DependencyProperty.Register(
             "ChipCollection", typeof(ICollection<double>), typeof(ChipCanvas),
-            new FrameworkPropertyMetadata(new System.Collections.ObjectModel.ObservableCollection<double>(), FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(new System.Collections.ObjectModel.ObservableCollection<double>(), FrameworkPropertyMetadataOptions.AffectsRender,
+                OnChipCollectionChanged));
 
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(
             "Unit", typeof(Unit), typeof(ChipCanvas),
@@ -39,6 +43,17 @@
             "Zoom", typeof(double), typeof(ChipCanvas),
             new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public ChipCanvas()
+        {
+            // The property callback does not run for the default value, so the default collection
+            // has to be watched from here.
+            WatchCollection(null, this.ChipCollection);
+        }
+
+        /// <summary>
+        /// Positions of the lines. A collection that implements INotifyCollectionChanged is
+        /// redrawn whenever its content changes; any other is redrawn only when replaced.
+        /// </summary>
         public ICollection<double> ChipCollection
         {
             get { return (ICollection<double>)GetValue(ChipCollectionProperty); }
@@ -57,6 +72,26 @@
             // InvalidateVisual here runs only when Zoom is assigned through this wrapper; values
             // set by binding or SetValue rely on AffectsRender alone.
             set { SetValue(ZoomProperty, value); InvalidateVisual();}
+        }
+
+        private static void OnChipCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ChipCanvas)d).WatchCollection(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// Stops listening to the old collection and starts listening to the new one. The listener
+        /// is held weakly, so a long-lived collection does not keep this element alive.
+        /// </summary>
+        private void WatchCollection(object oldCollection, object newCollection)
+        {
+            var oldSource = oldCollection as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveListener(oldSource, this);
+
+            var newSource = newCollection as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddListener(newSource, this);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -87,5 +122,19 @@
                 });
             }
         }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            // Line lengths depend on position, so any change redraws everything. The event may
+            // come from another thread, but only the owning thread can invalidate the element.
+            if (Dispatcher.CheckAccess())
+                InvalidateVisual();
+            else
+                Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+            return true;
+        }
     }
 }
